Recreating positions for an existing map does not bring back the layout the map was generated with. Every level is packed from the leftmost column, so a lone start node lands at the left edge. Siblings come out in reverse order, and the per-layer position randomness is gone.

Add a per-config setting, off by default, that puts nodes back on their original columns with the usual randomness when positions are recreated. If the node list does not fit the config's current grid, keep today's packed layout for the whole map. Generation, and configs that leave the setting off, must behave as now.

RecreatePositions takes a finished node list and gives every reachable node a new position. It walks breadth-first from nodes[0], uses the depth of the walk as the layer, and uses the countdown of the current level as the column. That is enough to get something drawable, but it ignores where the node stood when the map was generated.

The cause is the third argument passed to CreatePosition. It is levelSize after the decrement, so a level with one node always yields 0, and CreatePosition turns 0 into minus nodesApartDistance. Any level with a single node therefore sits at the left edge, and that includes the start node, which is always alone at depth 0.

A small example shows it. Take a grid three wide, a spacing of 2 and no randomness, with a start node of id 1 linked to ids 3 and 5. Today the start goes to x = -2. At the next level node 3, dequeued first, gets column 1 and x = 0, while node 5 gets column 0 and x = -2. The two siblings are mirrored and neither lands on its own column.

The information needed to do better is already in the node. PlaceLayer builds each id as column plus layer times gridWidth, so the remainder of the id by gridWidth is the column and the quotient is the layer. In the same example id 1 gives column 1, id 3 gives column 0 and id 5 gives column 2, so the new layout is x = 0 for the start and x = -2 and 2 for its children. That is the grid the generator uses.

I prefer this to centring each level on its node count. Centring would fix the lone start node, but it would still lose gaps between columns, and links that were untangled on the grid could look crossed again. Reading the column back restores the real arrangement and needs nothing new stored in the node.

CreatePosition can stay exactly as it is. Its formula, minus the spacing plus the index times the spacing, gives column 0 at minus the spacing and column 1 at 0, which is what the comment in PlaceLayer states for generated nodes. I only need to hand it a different index, so a subclass that overrides it keeps working in both layouts.

The other missing half is the randomness. RandomizeNodePositions computes offsets for whole layers of the static grid, which is no use for a list handed in from outside. I pull the per-node arithmetic into its own method taking a node and a layer index, and let the existing loop call it. Each node still draws one x value and then one y value, in the same order, so generation consumes random numbers just as before.

The jitter reads layerDistances, and RecreatePositions rolls fresh gaps before the walk starts. The vertical offset is therefore bounded by the gaps actually in use for the new positions. The result has the same character as a generated map but is not a replay of it: the columns come back exactly, while gaps and offsets are new rolls.

This has to be a setting, off by default. The map manager already calls RecreatePositions with a map's nodes, and a config that has not opted in should get the packed layout it gets today. With the setting off, the grid check is short-circuited, the same CreatePosition call runs with the same index, and no extra random numbers are drawn.

The risk in trusting ids is that the config may have changed since the map was made. If a map was built three wide and the config is now four wide, the path 1, 4, 7 reads as layers 0, 1 and 1, which is wrong. So before the walk I check the list: the first node must be in layer 0, every id must fall within the configured layers, and every link must go exactly one layer up. If that holds, the walk depth and the layer from the id agree for every reachable node, and depth remains a safe index for both the position and the jitter.

The decision is made once for the whole map, not per node. Mixing the two layouts could put a packed node and a restored node on the same spot. When the check fails, the whole map uses the packed layout, which is what the caller receives today. A gridWidth of zero must also fail the check early, because the packed layout never divides by it and the new arithmetic does.

The check is not a proof. A very short map can still read as valid under another width: ids 1, 5 and 8 are layers 0, 1 and 2 both for three and for four columns. The columns would then differ from the original, but distinct ids within one layer still give distinct columns, so nodes do not share a grid point. Storing the width with the map would close that gap, but it would probably mean changing the saved map, which is too much for a layout option.

Some comments need to follow. The one in RecreatePositions says there is no jitter, and the one about a level of three nodes describes the countdown as if it were the only rule; both now hold for the packed layout only. The id scheme in PlaceLayer also becomes something another method depends on, so it deserves a warning there. Unreachable nodes keep their old positions either way, since only dequeued nodes are placed.

Tests should pin down the example above with the randomness at zero: x values of -2, 0 and -2 with the setting off, and 0, -2 and 2 with it on. A second case should use the path 1, 4, 7 on a four-wide config with the setting on and expect the packed result, every node at minus the spacing. A third, with a randomizePosition of 1 and a spacing of 2, should check that each x stays within 1 of its column.

@@ -5,6 +5,8 @@
  * node, jittered positions, links along those paths, and untangling of crossing links. The grid,
  * layer gaps and paths are static, so they are shared by every config asset and overwritten by
  * each generation or RecreatePositions call. Unlinked grid nodes are dropped from the result.
+ * RecreatePositions lays out an existing node list again, either packed level by level or, with
+ * recreateOnGrid, back on the columns the nodes were generated in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public AdventureModeMapNodeTable startMapNodeTable;
         public AdventureModeMapNodeTable normalMapNodeTable;
         public AdventureModeMapNodeTable endMapNodeTable;
+
+        [Tooltip("When positions are recreated, put nodes back on their original grid columns and " +
+                 "randomize them like a generated map, instead of packing each level from column 0.")]
+        public bool recreateOnGrid;
         
         protected static List<float> layerDistances;
         protected static List<List<AdventureModeMapNode>> nodes;
@@ -73,7 +79,9 @@
                 
                 // Ids are column plus layer times gridWidth, so ids rise with layer. For example,
                 // width 4, layer 2, column 1 gives 9. Column 0 sits at x = -nodesApartDistance,
-                // column 1 at 0, and so on; y is the cumulative gap.
+                // column 1 at 0, and so on; y is the cumulative gap. FitsGrid and
+                // RestoreGridPosition read layer and column back from the id, so they must follow
+                // any change to this scheme.
                 var node = new AdventureModeMapNode()
                 {
                     position = new Vector2(-nodesApartDistance + i * layer.nodesApartDistance,
@@ -265,10 +273,15 @@
             }
 
             // Rebuilds positions for an existing node list by walking breadth-first from nodes[0]
-            // along nextNodes. Depth becomes the layer index and the order within a level becomes
-            // the column, with no jitter. Layer gaps are re-rolled, and nodes not reachable from
-            // nodes[0] keep their old positions.
+            // along nextNodes. Depth becomes the layer index. In the packed layout the order within
+            // a level becomes the column, with no jitter; with recreateOnGrid the column comes from
+            // the node id and jitter is applied. Layer gaps are re-rolled, and nodes not reachable
+            // from nodes[0] keep their old positions.
             AdventureModeMapNode startNode = nodes[0];
+
+            // Decided once for the whole map, so the two layouts never mix and overlap.
+            var onGrid = recreateOnGrid && FitsGrid(nodes);
+
             var queue = new Queue<AdventureModeMapNode>();
 
             var visited = new Dictionary<int, bool>();
@@ -282,12 +295,20 @@
             {
                 var levelSize = queue.Count;
 
-                // levelSize is decremented before use, so in a level of three nodes the first one
-                // dequeued gets column 2, then 1, then 0.
+                // levelSize is decremented before use, so in a packed level of three nodes the
+                // first one dequeued gets column 2, then 1, then 0.
                 while (levelSize-- != 0)
                 {
                     var curNode = queue.Dequeue();
-                    CreatePosition(curNode, depth, levelSize);
+                    if (onGrid)
+                    {
+                        RestoreGridPosition(curNode, depth);
+                    }
+                    else
+                    {
+                        CreatePosition(curNode, depth, levelSize);
+                    }
+
                     foreach (var nodeId in curNode.nextNodes)
                     {
                         if (visited.ContainsKey(nodeId) == false)
@@ -312,31 +333,67 @@
             node.position = new Vector2(-nodesApartDistance + idx * nodesApartDistance, GetDistanceToLayer(depth));
         }
 
+        // put a node back on the column its id was built from, randomized like a generated node
+        protected virtual void RestoreGridPosition(AdventureModeMapNode node, int depth)
+        {
+            CreatePosition(node, depth, node.id % gridWidth);
+            RandomizeNodePosition(node, depth);
+        }
+
+        // check that the ids of an existing map still describe places on this config's grid
+        protected virtual bool FitsGrid(List<AdventureModeMapNode> mapNodes)
+        {
+            var width = gridWidth;
+
+            // The walk in RecreatePositions starts at the first node, so it has to be in layer 0.
+            if (width <= 0 || mapNodes[0].id / width != 0)
+                return false;
+
+            foreach (var node in mapNodes)
+            {
+                var layerIdx = node.id / width;
+                if (node.id < 0 || layerIdx >= layers.Count)
+                    return false;
+
+                // Every link must climb exactly one layer, so that walk depth equals layer index.
+                // Example: link 4 to 7 fits width 3 (layers 1 and 2) but not width 4 (both 1).
+                if (node.nextNodes.Any(nextId => nextId / width != layerIdx + 1))
+                    return false;
+            }
+
+            return true;
+        }
+
         // randomize node's positions in its grid
         protected virtual void RandomizeNodePositions()
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                var layerNodes = nodes[i];
-                var layer = layers[i];
-
-                // Negative vertical offsets use the gap below this layer and positive ones the gap
-                // above, each halved, so a node moves at most halfway toward a neighbouring layer;
-                // the last layer can only move down. The horizontal offset is at most half the
-                // node spacing, and both offsets are scaled by randomizePosition.
-                var distToLayerBetweenUpper = i + 1 >= layerDistances.Count ? 0f : layerDistances[i + 1];
-                var distToLayerBetweenLower = layerDistances[i];
-
-                foreach (var node in layerNodes)
-                {
-                    var randomPosX = Random.Range(-1f, 1f);
-                    var randomPosY = Random.Range(-1f, 1f);
-                    
-                    var xOffset = randomPosX * layer.nodesApartDistance / 2f;
-                    var yOffset = randomPosY < 0 ? distToLayerBetweenLower * randomPosY / 2f : distToLayerBetweenUpper * randomPosY / 2f;
-                    node.position += new Vector2(xOffset, yOffset) * layer.randomizePosition;
-                }
-            }
+                foreach (var node in nodes[i])
+                {
+                    RandomizeNodePosition(node, i);
+                }
+            }
+        }
+
+        // randomize a single node's position around its grid point
+        protected virtual void RandomizeNodePosition(AdventureModeMapNode node, int layerIdx)
+        {
+            var layer = layers[layerIdx];
+
+            // Negative vertical offsets use the gap below this layer and positive ones the gap
+            // above, each halved, so a node moves at most halfway toward a neighbouring layer;
+            // the last layer can only move down. The horizontal offset is at most half the
+            // node spacing, and both offsets are scaled by randomizePosition.
+            var distToLayerBetweenUpper = layerIdx + 1 >= layerDistances.Count ? 0f : layerDistances[layerIdx + 1];
+            var distToLayerBetweenLower = layerDistances[layerIdx];
+
+            var randomPosX = Random.Range(-1f, 1f);
+            var randomPosY = Random.Range(-1f, 1f);
+
+            var xOffset = randomPosX * layer.nodesApartDistance / 2f;
+            var yOffset = randomPosY < 0 ? distToLayerBetweenLower * randomPosY / 2f : distToLayerBetweenUpper * randomPosY / 2f;
+            node.position += new Vector2(xOffset, yOffset) * layer.randomizePosition;
         }
         
         // setup connections between the nodes according to a given path, it will be an 2D array pair of positions
